Expanding a drawing distorts it. Maximize stretches the image to the page's width and height whatever its own shape, and Minimize always turns it into a square of the starting height. A drawing that is rotated a quarter turn can also spill off the page when maximized. A drawing picked from a file never records its original proportions either, so there is nothing to restore them from. Maximize should give the largest size that keeps the drawing's own proportions and fits on the page at its current rotation, centred. Minimize should return to the starting height with the original proportions.

Today Expand handles Maximize by setting TranslationX and TranslationY to 0 and calling SetSize with the current page's Width and Height. The drawing takes on the page's proportions, not its own. A tall signature drawn at a height-to-width ratio of 2.0 on a 600 by 800 page becomes 600 by 800, a ratio of about 1.33, so the image is squashed. Minimize calls SetSize(StartingHeight, StartingHeight), and its doc comment says it gives a square. Any drawing that was not square to begin with comes back distorted.

The file already has StartingRatio, and the clone constructors and the database constructor carry it around. DrawModel stores it as well, since it copies StartingRatio from the view. Nothing in this class ever reads it, though, and the constructor for a picked file never sets it, so a new drawing's row holds 0. The value exists in the model but does nothing. I want to give it a meaning: the drawing's height divided by its width as first laid out. That is the same way round as dimension.Ratio, which SetSize computes as MainImage.Height / MainImage.Width.

The first question is where the original proportions come from. The picked-file constructor sets only MainImage.HeightRequest to 250 and leaves the width to layout. SetSize() already trusts the rendered Height and Width as the image's shape when it fills dimension.Ratio. Following the file's own approach, I take the first real rendered size of MainImage as the source of StartingRatio.

I considered decoding the image header from the file or the base64 string to get its pixel size. That would need a parser per image format, or a platform image API this file does not use. The rendered size is already what SetSize() bases dimension.Ratio on, so I use that.

To catch that first size, I handle MainImage.SizeChanged. Every constructor goes through LoadImage, so LoadImage is where the handler is attached. It removes the handler and adds it again, so a second call still leaves only one subscription. The handler does nothing and unsubscribes when StartingRatio is already above 0. That covers clones, which copy the ratio, and rows loaded from the database that already have one. It ignores sizes that are not yet positive, because before the source loads the image may report 0 or -1. On the first positive Width and Height it stores Height / Width and unsubscribes. A drawing that is later stretched by Horizontal or Vertical therefore does not overwrite its original shape.

I deliberately do not call Update from that handler. Create is async void and fires from the constructor. The size change can arrive while the insert is still in flight, and an update racing it could hit a row that does not exist yet. Saving is not needed there anyway. Whenever proportions actually matter, Maximize and Minimize go through SetSize(width, height), which ends in Update. Any drag, rotation or Height/Width edit saves too, and each of those builds a DrawModel from the view, so the recorded ratio goes with it.

Older rows that were saved with a ratio of 0 get one the first time they are laid out after loading. If such a row was already distorted, the recorded ratio is the distorted one. That is the best the stored data allows, and from then on it is at least stable.

For the sizing itself I add a small helper that returns the proportions to keep. It returns StartingRatio when it is finite and positive. Otherwise it uses the current rendered ViewHeight / ViewWidth when both are positive, and 1 as a last resort. The last case keeps today's square for Minimize when nothing is known, so the old behaviour survives as the fallback and not as the rule. Checking with double.IsFinite also screens out NaN, which a 0 by 0 division could produce.

Minimize then becomes SetSize(StartingHeight / ratio, StartingHeight) at 0,0. With StartingHeight 250 and a ratio of 2.0 it gives 125 wide by 250 high, where today it gives 250 by 250. With no usable ratio it still gives 250 by 250.

Maximize needs a little geometry, because Rotation is a real property of this view and the user can set it through Set with EditorAction.Rotate. I take a drawing one unit wide and ratio units high. Rotated by the view's angle, its outline is cos + ratio·sin wide and sin + ratio·cos high, using absolute values of the sine and cosine. Both scale linearly, so the largest fitting scale is the smaller of pageWidth over the outline width and pageHeight over the outline height. The width is that scale and the height is scale times ratio.

To centre the result, TranslationX becomes half of pageWidth minus width, and TranslationY half of pageHeight minus height. The Horizontal case already treats TranslationX 0 as the page's left edge, so these offsets should be measured in the same frame. Rotation is probably about the view's centre, the default anchor, so centring the unrotated box centres the rotated outline as well.

Two examples show the difference. A ratio of 2.0 with no rotation on a 600 by 800 page gives an outline of 1 by 2. The scale is the smaller of 600 and 400, so the result is 400 by 800 at TranslationX 100 and TranslationY 0; today it is 600 by 800 at 0,0. At 90 degrees the outline is 2 by 1 and the scale is the smaller of 300 and 800. That gives 300 by 600 at 150, 100. Once turned, it covers 600 by 300 in the middle of the page, where today a 600 by 800 box rotated a quarter turn would run 100 past the left and the right.

The page size comes from CreationPage.Instance.CurrentPage, as it does now. If either dimension is not positive, for example before the page has been laid out, Maximize leaves the view as it is instead of dividing by a meaningless size. Horizontal and Vertical stay as deliberate one-axis stretches; they are named for stretching, and the user asks for exactly that.

Nothing other files rely on changes name or signature. The database constructor still takes StartingRatio from the model, and DrawModel still reads the same properties. The PDF export still uses ViewWidth and ViewHeight, which now simply reflect undistorted sizes after an expand. I also correct the comments that become false: the StartingHeight note that promises a square, the Expand summary that says Maximize fills the page at 0,0, and the picked-file constructor and LoadImage summaries, which should mention where the ratio now comes from.

A test should pin down three cases. Maximize with ratio 2.0 on a 600 by 800 page gives 400 by 800 at 100, 0 with no rotation, and 300 by 600 at 150, 100 at 90 degrees. Minimize with StartingHeight 250 gives 125 by 250 for ratio 2.0, and 250 by 250 when the ratio is 0 and the view has no size yet. A fourth check confirms that a view whose StartingRatio is already set keeps it after a later size change.

@@ -54,15 +54,22 @@
     readonly PageView CurrentPage;
 
     /// <summary>
-    /// Expand uses this value as both sides when minimizing, giving a square.
+    /// Expand uses this value as the height when minimizing; the width follows the drawing's
+    /// proportions, and only falls back to a square when no proportions are known.
     /// </summary>
     public double StartingHeight { get; set; }
+    /// <summary>
+    /// Height divided by width of the drawing as first laid out, the same way round as
+    /// dimension.Ratio. It is 0 until known; a drawing without one takes it from its first real
+    /// rendered size, and it is stored with the next Update.
+    /// </summary>
     public double StartingRatio { get; set; }
     public string BackgroundDrawHEX { get; set; }
 
     /// <summary>
     /// A new drawing from a picked file gets a default height of 250, and its width is left to
-    /// layout. OrderNumber takes the page's current TotalViews, and Create inserts the row at once.
+    /// layout; StartingRatio is taken from that first layout. OrderNumber takes the page's current
+    /// TotalViews, and Create inserts the row at once.
     /// </summary>
     public CustomDrawView(FileModel file, PageView page, string backgroundColor)
     {
@@ -237,6 +244,23 @@
                 GestureContainer.IsPagePinched = false;
                 break;
         }
+    }
+
+    void ImageSizeChanged(object sender, EventArgs e)
+    {
+        // Records the proportions once, from the first real size the image gets. Views that already
+        // carry a ratio keep it, so a stretched drawing never overwrites its original shape.
+        if (StartingRatio > 0)
+        {
+            MainImage.SizeChanged -= ImageSizeChanged;
+            return;
+        }
+        if (MainImage.Width <= 0 || MainImage.Height <= 0)
+            return;
+
+        StartingRatio = MainImage.Height / MainImage.Width;
+        MainImage.SizeChanged -= ImageSizeChanged;
+        // Not saved here: the row may still be in flight from Create, and the next Update stores it.
     }
     #endregion
     //*****************CRUD METHODS*****************
@@ -300,10 +324,14 @@
 
     /// <summary>
     /// A path is used directly as the source. Otherwise the string is decoded inside the stream
-    /// factory, which runs when the image asks for the stream.
+    /// factory, which runs when the image asks for the stream. It also watches the image's size so
+    /// a missing StartingRatio is filled from the first layout.
     /// </summary>
     public void LoadImage()
     {
+        // Removing before adding keeps a single handler if this runs more than once.
+        MainImage.SizeChanged -= ImageSizeChanged;
+        MainImage.SizeChanged += ImageSizeChanged;
         try{    
             if (File.Exists(DrawBase64))
                 MainImage.Source = DrawBase64;
@@ -359,23 +387,23 @@
         Update();
     }
     /// <summary>
-    /// Maximize fills the current page and moves the view to 0,0, and Minimize makes a
-    /// StartingHeight square at 0,0. Horizontal and Vertical stretch one side to the page size and
-    /// reset only that axis.
+    /// Maximize gives the largest size with the drawing's own proportions whose rotated outline
+    /// fits the current page, and centres it. Minimize sets the height to StartingHeight and the
+    /// width from the same proportions at 0,0. Horizontal and Vertical stretch one side to the page
+    /// size and reset only that axis.
     /// </summary>
     public void Expand(Expansion expansion)
     {
         switch (expansion)
         {
             case Expansion.Maximize:
-                TranslationX = 0;
-                TranslationY = 0;
-                SetSize(CreationPage.Instance.CurrentPage.Width, CreationPage.Instance.CurrentPage.Height);
+                MaximizeInPage(CreationPage.Instance.CurrentPage.Width, CreationPage.Instance.CurrentPage.Height);
                 break;
             case Expansion.Minimize:
                 TranslationX = 0;
                 TranslationY = 0;
-                SetSize(StartingHeight, StartingHeight);
+                // For example, StartingHeight 250 with a ratio of 2.0 gives 125 by 250.
+                SetSize(StartingHeight / ProportionRatio(), StartingHeight);
                 break;
             case Expansion.Horizontal:
                 TranslationX = 0;
@@ -387,6 +415,47 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Height divided by width to keep: StartingRatio when known, otherwise the current rendered
+    /// proportions, and 1 when neither is usable.
+    /// </summary>
+    double ProportionRatio()
+    {
+        if (double.IsFinite(StartingRatio) && StartingRatio > 0)
+            return StartingRatio;
+        if (ViewWidth > 0 && ViewHeight > 0)
+            return ViewHeight / ViewWidth;
+        return 1;
+    }
+
+    /// <summary>
+    /// Sizes the drawing to the largest box with its own proportions whose outline, at the current
+    /// Rotation, still fits inside pageWidth by pageHeight, and centres it. For example, a ratio of
+    /// 2.0 on a 600 by 800 page gives 400 by 800 at 100,0, and 300 by 600 at 150,100 when rotated
+    /// 90 degrees. Nothing changes while the page has no size yet.
+    /// </summary>
+    void MaximizeInPage(double pageWidth, double pageHeight)
+    {
+        if (pageWidth <= 0 || pageHeight <= 0)
+            return;
+
+        double ratio = ProportionRatio();
+        double radians = Rotation * Math.PI / 180.0;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+
+        // Outline of a drawing one unit wide and ratio units high once rotated about its centre.
+        double outlineWidth = cos + ratio * sin;
+        double outlineHeight = sin + ratio * cos;
+        double scale = Math.Min(pageWidth / outlineWidth, pageHeight / outlineHeight);
+
+        double width = scale;
+        double height = scale * ratio;
+        TranslationX = (pageWidth - width) / 2;
+        TranslationY = (pageHeight - height) / 2;
+        SetSize(width, height);
     }
     /// <summary>
     /// Both branches return Rotation, so every property gives the rotation.
